In the travel grid, the bank button is enabled on every saved, unbanked row, even one with no service type or with zero hours. Clicking it there does nothing and gives no explanation. The button should be disabled on such rows, just as it already is on unsaved ones. The rules for what can be banked, and against which bank, should be the same for labor and travel and should not be able to drift apart. The delete button in both grids should also remove the row whose button was clicked, not whichever row is active.

The bank button in the travel grid promises more than it delivers. When a row is initialized and has no bank transaction id, the only question asked is whether the business object behind it is clean and not new. If so, the bank cell gets Activation.ActivateOnly; otherwise it gets Activation.NoEdit. Nothing there looks at the service type or the hours.

The click handler is stricter. In gridTravel_ClickCellButton the first three checks return when the service type is System.Guid.Empty, when the hours equal 0.00, or when a bank transaction id is already present. Each is a bare return, so the user gets no message. A saved row with no service type therefore shows a live button that does nothing, which looks like a broken program when it is really a rule being applied.

The cause is that the rule lives only in the click handlers, written out inline, so row setup has nothing to ask. It is also written twice: the labor handler carries the same three checks against UltraGridUtil.grcserviceType and UltraGridUtil.grchours, while the travel one uses grtserviceType and grthours. Pasting the conditions into row setup as well would give me a third copy, which is the wrong direction.

So I want one predicate, IsBankableRow, that takes the row and the two column keys that differ between the grids. The transaction id column is the same key in both, so it stays inside. It can be static, because it reads nothing but the row's cells. Both click handlers call it, and travel row setup calls it too, so the button and the click cannot disagree about what the row itself must contain.

The second duplicated piece is the choice of bank. Both handlers start with a null suggestedbank, take the unit if currentWorkorderItem has one and unitcache says it uses banking, then fall back to bankableResolved, and return if that is null as well. None of this depends on the grid, so it becomes GetSuggestedBank with no parameters. A null result keeps its present meaning: there is nowhere to charge, and the caller stops.

I considered letting row setup call GetSuggestedBank too, so that the button would also be disabled when no bank exists. I decide against it. That answer depends on the work order item's unit and on the client bank, not on the row. If either changes while the grid is open, nothing in the row has changed, so the row is probably not initialized again and the button could stay wrongly disabled. A wrongly disabled button is worse than a click that does nothing, because it blocks real work. The row's own values don't carry that risk.

I also considered one method doing the entire banking operation for both grids. It would need either a branch on the item type wherever the labor or travel collection is touched, or callbacks passed in by each handler. The rate lookup that follows the checks already uses a different column and a different local name in each handler. Sharing only the two decisions removes the duplication that matters and leaves each handler readable from top to bottom.

Take a saved, unchanged travel row with a service type, hours of 0.00 and an empty transaction id. Today IsDirty and IsNew are both false, so the bank cell becomes ActivateOnly; a click passes the service type check, hits the hours check and returns with nothing shown. With the new condition IsBankableRow returns false at the hours comparison and the cell becomes NoEdit, the same state an unsaved row has. The image is assigned before the condition, so it still appears, as it does on unsaved rows now.

Now take the same row with 1.50 hours, on an item whose unit uses banking. The present lines make the button ActivateOnly, and a click arrives at the rate lookup with a suggestedbank built from RootObjectTypes.Unit and the unit's id. The new lines give exactly the same. If the unit does not use banking, both versions fall back to bankableResolved, and if that is null both return. Negative hours also behave as before: the comparison is equality with zero, so a row with -0.50 hours passes now and must go on passing.

The casts deserve a thought, since unboxing a null cell value would throw during row setup, which is a worse place to fail than a click. I put the new call last in the condition, after the dirty and new checks, so it runs only for saved rows. Those are the rows whose button can be clicked today, and the handler already applies the same Guid and decimal casts to the same cells. The transaction id is tested again inside the predicate although row setup has just found it empty; that costs one comparison and is harmless.

A row that becomes bankable later should recover on its own. Filling in the hours of a saved row presumably makes the business object dirty, so the button stays disabled until the save, and after that it relies on the row being initialized again. The enabling of newly saved rows already depends on that same step, so I add no new requirement. It is still worth trying by hand, because the timing belongs to the grid and the binding.

The delete buttons have a related weakness: they act on something other than what was clicked. Both handlers call Delete on DisplayLayout.ActiveRow, and the labor comment admits that this is only taken to be the clicked row. Clicking a cell button probably activates its row first, so the two normally coincide. But if the first row's button were clicked while the second was active, the second would go, and with no active row the call would fail on a null reference. The event already supplies e.Cell.Row, so deleting that row removes the assumption. It is the same Delete call with no arguments, so any confirmation the grid shows should be unaffected.

The effect on the rest of the program is small. Other forms create WorkorderForm with its parameterless constructor, or get one through Util.GetWorkorderForm, and neither is touched. Both new methods are private, and BankServicePrompt, which is public, keeps its signature. The labor grid's own row setup probably sits in another part of the form and may have the same over-eager button; whether it should use the predicate has to be checked there, while the labor click keeps refusing the same rows as today.

Tests should pin the predicate first: an empty service type, zero hours and an existing transaction id each give false, while a complete unbanked row gives true, including one with negative hours. For travel row setup, a saved row with zero hours should end up with NoEdit on the bank cell, and a complete one with ActivateOnly. For the bank choice, a banking unit wins over the client bank, a non-banking unit yields the client bank, and neither yields null. For delete, making one row active and raising the click for another should remove the clicked one in both grids.

@@ -27,33 +27,12 @@
 			//BANKING
 			if (e.Cell.Column.Key == UltraGridUtil.grcst)
 			{
-				//Without a service type it can't be banked
-				if (((System.Guid)(e.Cell.Row.Cells[UltraGridUtil.grcserviceType].Value)) == System.Guid.Empty)
-					return;
-				//If no hours then no need to bank it just return
-				if (((decimal)e.Cell.Row.Cells[UltraGridUtil.grchours].Value) == (decimal)0.00)
-					return;
-				//Already banked and linked to this item so don't show bank check for it
-				if (((System.Guid)e.Cell.Row.Cells[UltraGridUtil.grcbanktransactionid].Value) != System.Guid.Empty)
-					return;
-				//Use unit ID if unit is set and unit is banked then use this as the default suggested bank
-				TypeAndID suggestedbank = null;
-				// A unit with banking on takes priority over the client bank held in bankableResolved.
-				if (currentWorkorderItem.UnitID != System.Guid.Empty)
-				{
-					if (unitcache[currentWorkorderItem.UnitID].UsesBanking)
-						suggestedbank = new TypeAndID(RootObjectTypes.Unit, currentWorkorderItem.UnitID);
-				}
-				//Current suggested bank is client or what's already set as bank
+				if (!IsBankableRow(e.Cell.Row, UltraGridUtil.grcserviceType, UltraGridUtil.grchours))
+					return;
+
+				TypeAndID suggestedbank = GetSuggestedBank();
 				if (suggestedbank == null)
-				{
-					// With no banked unit and no client bank there is nowhere to charge, so the
-					// click does nothing.
-					if (bankableResolved == null)
-						return;//no suggested, no banking id in use so no banking or banking transactions possible for this row
-
-					suggestedbank = bankableResolved;
-				}
+					return;//no suggested, no banking id in use so no banking or banking transactions possible for this row
 
 				//Get rate charge for this item
 				decimal currency = ratecache[(System.Guid)e.Cell.Row.Cells[UltraGridUtil.grcserviceType].Value].Charge;
@@ -87,9 +66,8 @@
 			// would do both.
 			if (e.Cell.Column.Key == UltraGridUtil.grcdelete)
 			{
-				// This deletes the active row, which is taken to be the row whose button was
-				// clicked.
-				gridLabor.DisplayLayout.ActiveRow.Delete();
+				// The row whose button was clicked is deleted, whichever row is active.
+				e.Cell.Row.Delete();
 			}
 		}
 		/// <summary>
@@ -102,32 +80,12 @@
 			//BANKING
 			if (e.Cell.Column.Key == UltraGridUtil.grcst)
 			{
-				//Without a service type it can't be banked
-				if (((System.Guid)(e.Cell.Row.Cells[UltraGridUtil.grtserviceType].Value)) == System.Guid.Empty)
-					return;
-				//If no hours then no need to bank it just return
-				if (((decimal)e.Cell.Row.Cells[UltraGridUtil.grthours].Value) == (decimal)0.00)
-					return;
-				//Already banked and linked to this item so don't show bank check for it
-				if (((System.Guid)e.Cell.Row.Cells[UltraGridUtil.grcbanktransactionid].Value) != System.Guid.Empty)
-					return;
-
-				//Use unit ID if unit is set and unit is banked then use this as the default suggested bank
-				TypeAndID suggestedbank = null;
-
-				if (currentWorkorderItem.UnitID != System.Guid.Empty)
-				{
-					if (unitcache[currentWorkorderItem.UnitID].UsesBanking)
-						suggestedbank = new TypeAndID(RootObjectTypes.Unit, currentWorkorderItem.UnitID);
-				}
-				//Current suggested bank is client or what's already set as bank
+				if (!IsBankableRow(e.Cell.Row, UltraGridUtil.grtserviceType, UltraGridUtil.grthours))
+					return;
+
+				TypeAndID suggestedbank = GetSuggestedBank();
 				if (suggestedbank == null)
-				{
-					if (bankableResolved == null)
-						return;//no suggested, no banking id in use so no banking or banking transactions possible for this row
-
-					suggestedbank = bankableResolved;
-				}
+					return;//no suggested, no banking id in use so no banking or banking transactions possible for this row
 
 				//Get rate charge for this item
 				decimal expense = ratecache[(System.Guid)e.Cell.Row.Cells[UltraGridUtil.grtserviceType].Value].Charge;
@@ -156,10 +114,38 @@
 			}
 			if (e.Cell.Column.Key == UltraGridUtil.grcdelete)
 			{
-				gridTravel.DisplayLayout.ActiveRow.Delete();
-			}
-		}
-
+				e.Cell.Row.Delete();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a labor or travel row can still be banked, judged by its own values only
+		/// </summary>
+		private static bool IsBankableRow(UltraGridRow row, string serviceTypeKey, string hoursKey)
+		{
+			//Without a service type it can't be banked
+			if ((System.Guid)row.Cells[serviceTypeKey].Value == System.Guid.Empty)
+				return false;
+			//If no hours then no need to bank it
+			if ((decimal)row.Cells[hoursKey].Value == (decimal)0.00)
+				return false;
+			//Already banked and linked to this item so it can't be banked again
+			return (System.Guid)row.Cells[UltraGridUtil.grcbanktransactionid].Value == System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Picks the bank to suggest for the current workorder item
+		/// </summary>
+		/// <returns>The unit or client bank, null when there is nowhere to charge</returns>
+		private TypeAndID GetSuggestedBank()
+		{
+			// A unit with banking on takes priority over the client bank held in bankableResolved.
+			if (currentWorkorderItem.UnitID != System.Guid.Empty && unitcache[currentWorkorderItem.UnitID].UsesBanking)
+				return new TypeAndID(RootObjectTypes.Unit, currentWorkorderItem.UnitID);
+
+			return bankableResolved;
+		}
 
 		/// <summary>
 		/// Shows the proposed balances and asks the user whether to bank the service
@@ -416,9 +402,10 @@
 				{
 					//Not banked yet, only saved items can be banked
 					e.Row.Cells[UltraGridUtil.grcst].Appearance.Image = global::GarroNex.Properties.Resources.BankedServiceNew16;
-					// Banking is offered only for rows already saved; new or edited rows keep the
-					// bank button disabled until they are saved.
-					if (!((CSLA.BusinessBase)e.Row.ListObject).IsDirty && !((CSLA.BusinessBase)e.Row.ListObject).IsNew)
+					// Banking is offered only for rows already saved that have a service type and
+					// hours; new, edited or incomplete rows keep the bank button disabled.
+					if (!((CSLA.BusinessBase)e.Row.ListObject).IsDirty && !((CSLA.BusinessBase)e.Row.ListObject).IsNew
+						&& IsBankableRow(e.Row, UltraGridUtil.grtserviceType, UltraGridUtil.grthours))
 						e.Row.Cells[UltraGridUtil.grcst].Activation = Activation.ActivateOnly;
 					else
 						e.Row.Cells[UltraGridUtil.grcst].Activation = Activation.NoEdit;
